Closing or reopening a cashier month can leave an account set without a usable current period while still reporting success. Checkout marks the current month closed before it is known whether a next month exists, and when a year is only partly set up it creates the existing months a second time. Reopening a month that has no period, or one after the current month, is accepted as well. Both operations should either leave exactly one current month or return an error and change nothing, and no month should be duplicated. Ordinary closing and reopening must work as before.

Checkout starts by closing: it sets IsCurrentCashier to false and IsMonthEndCashier to true on every row of the account set that holds the current flag. Only afterwards does it work out the next year and month and try to set the flag there. If that update touches no row, it calls CreateNextPeriod and runs the same update again. The result of the second update is never looked at, so the method reports success whether or not any month became current.

The root of the trouble is that order. The destructive half runs before anything confirms that the constructive half can succeed. CreateNextPeriod copies the rows of the year before fyear, and its own comment admits that with no such rows an empty list is inserted. In that case the old month is closed, nothing is opened, and the caller still receives true.

A concrete case is an account set that began in May 2023, with rows for months 5 to 12 of that year and December current. Today December is closed, the update for month 1 of 2024 matches nothing, and eight rows for months 5 to 12 of 2024 are created. The repeated update again matches nothing because January is not among them. No row is current afterwards, and the next checkout most likely stops with 当前出纳期间未设置！, since the period it reads is probably null by then.

The second weakness is duplication. A count of zero does not only occur at the turn of the year. Suppose 2022 has all twelve rows, 2023 has months 1 to 5, and May 2023 is current. The target is June 2023, no row matches, and CreateNextPeriod copies all twelve months of 2022 into 2023. June does become current, but months 1 to 5 of 2023 now exist twice. Any later update that selects by year and month then hits two rows for each of them.

So I settle the target first. Checkout computes fyear and fMonth as it does now, asks whether that row exists, and if not lets CreateNextPeriod try to supply it. Only when one of the two succeeds do the closing update and the opening update run. If neither does, it returns an error through ObjResult<bool>.Error, the same way it already reports a missing current period, and no flag has been written.

CreateNextPeriod has to give an answer for that to work, so it takes the wanted month and returns a bool. It reads the rows fyear already has and drops the matching months from the list taken from the previous year. If the wanted month is not in what remains, it returns false before inserting anything. In the May 2023 example the remaining list is months 6 to 12, seven rows are added, and the year ends up with twelve distinct months. In the December example the list has no month 1, so nothing is inserted, December stays current and the caller gets the error.

I consider refusing to generate rows at all unless the current month is December, which would also prevent the duplicates. But a checkout in a half-filled year does move on to June today, and turning that into an error would take away something that works apart from its side effect. Filling only the gaps keeps the useful outcome and removes the harmful one, and the same rule serves the year rollover without a special branch.

Another option is a database transaction around the present order, rolled back when the second update matches nothing. I do not know which transaction call DbManger offers, and a rollback alone would not cure the duplicates anyway. Checking first needs only GetList, which this class already uses. It does not make the two updates atomic: a failure between them could still leave no current month, exactly as now. That is a separate concern and I leave it alone.

ReverseCheckout has the same kind of gap. It goes straight to setting the current flag on the month it is given, without asking whether a row exists. The statements after that probably clear the flags of later periods only, which I still want to confirm while working there. If so, reopening a month without a row strips the later current month and sets nothing in its place. Naming August while May is current would flag August and leave May flagged too, giving two current months.

I therefore let it return an error in both situations before any write. The comparison is strict: a later year, or the same year with a higher month, is refused, while naming the current month itself is still accepted. When there is no current period at all, any existing month may be reopened. I want that exception because it is the natural way to repair an account set that an earlier checkout has already left without a current month. Clearing the earlier flag instead of refusing would turn a reversal into a jump forward over unclosed months, which is not what the operation means.

Callers notice two things. Checkout can now return an error when the next month cannot be supplied, and ReverseCheckout can return one for a missing or a later month. The signatures stay the same, and both methods already return a result object, so callers presumably inspect it, though that is worth checking. The cache invalidation in Checkout remains after the updates. The early returns skip it, which is right because they write nothing. The opening comment of the class describes the old order, so it has to be brought into line.

Tests should pin down the ordinary move from May to June with both rows present, and the rollover from a full year into an empty one, with twelve new rows and January current. They should cover the half-filled year, checking that each month occurs once, and the year that starts in May, checking that December is still current and no 2024 rows exist. For reversal I want an earlier month, the current month, a missing month, a later month, and an existing month when nothing is current. In every refused case the rows should be compared before and after the call, because leaving them untouched is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Closes and reopens cashier months for one account set by changing the current and month-end
- * flags on its period rows. Checkout reads the current period from the cache and closes every row
- * flagged current. It then moves the current flag to the next month, where December rolls over to
- * January of the next year. If that month has no row, it first copies the previous year's periods
- * into the new year. Both public methods invalidate the cashier period cache after writing.
+ * flags on its period rows. Checkout reads the current period from the cache and works out the next
+ * month, where December rolls over to January of the next year. If that month has no row, the
+ * months missing from its year are first copied from the year before. Only when the next month
+ * exists are the rows flagged current closed and the flag moved on. Reopening accepts only an
+ * existing month that is not after the current one. A refused call writes nothing. Both public
+ * methods invalidate the cashier period cache after writing.
  */
 using Ac.IBusiness.Cashier.Business;
 using Ac.Model.Cashier.Bill;
@@ -24,32 +26,27 @@
             {
                 return ObjResult<bool>.Error("当前出纳期间未设置！");
             }
+
+            // For month 12 of year Y the target is month 1 of year Y+1; for month 5 of year Y it
+            // is month 6 of year Y.
+            short fyear = period.FMonth == 12 ? (short)(period.FYear + 1) : period.FYear;
+            byte fMonth = period.FMonth == 12 ? (byte)1 : (byte)(period.FMonth + 1);
+            // The target month has to exist before any flag changes, otherwise the account set
+            // would be left without a current period.
+            if (!PeriodExists(period.Sid, fyear, fMonth) && !CreateNextPeriod(period.Sid, fyear, fMonth))
+            {
+                return ObjResult<bool>.Error("下一出纳期间不存在且无法生成，不能结账！");
+            }
             // Clears the current flag on every row of the account set that holds it, not only on
             // the cached period, and marks each of those rows month-end closed.
             DbManger.Updateable<Ac_Bas_Period_Db>()
                 .SetColumns(p => p.IsCurrentCashier == false)
                 .SetColumns(p => p.IsMonthEndCashier == true)
                 .Where(p => p.Sid == sid && p.IsCurrentCashier == true).ExecuteCommand();
-
-            // For month 12 of year Y the target is month 1 of year Y+1; for month 5 of year Y it
-            // is month 6 of year Y.
-            short fyear = period.FMonth == 12 ? (short)(period.FYear + 1) : period.FYear;
-            byte fMonth = period.FMonth == 12 ? (byte)1 : (byte)(period.FMonth + 1);
-            //当前月份已经记账（反结账）
-            int count = DbManger.Updateable<Ac_Bas_Period_Db>()
+            //再将下一期间设为当前期间
+            DbManger.Updateable<Ac_Bas_Period_Db>()
                 .SetColumns(p => p.IsCurrentCashier == true)
                 .Where(p => p.Sid == period.Sid && p.FYear == fyear && p.FMonth == fMonth).ExecuteCommand();
-            // A count of zero means no row exists yet for the target month, so the whole year is
-            // created and the same update is run again.
-            if (count == 0)
-            {
-                //此为最后一个月份，生成新年份的会计期间
-                CreateNextPeriod(period.Sid, fyear);
-                //再修改会计期间，篡改为当前期间
-                DbManger.Updateable<Ac_Bas_Period_Db>()
-                    .SetColumns(p => p.IsCurrentCashier == true)
-                    .Where(p => p.Sid == period.Sid && p.FYear == fyear && p.FMonth == fMonth).ExecuteCommand();
-            }
             // Runs after all updates so that the next cache read sees the new flags.
             Ac.Core.Cache.CacheManager.InvalidCashierPeriod(sid);
             return new ObjResult<bool>(true);
@@ -57,13 +54,19 @@
 
         /// <summary>
         /// Copies the account set's period rows of the previous year into fyear with dates moved
-        /// one year.
+        /// one year, leaving out the months fyear already has. Returns false and inserts nothing
+        /// when fMonth would not be among the new rows.
         /// </summary>
-        private void CreateNextPeriod(int sid, short fyear)
+        private bool CreateNextPeriod(int sid, short fyear, byte fMonth)
         {
-            // Takes the rows of the year before fyear. If there are none, an empty list is
-            // inserted.
-            List<Ac_Bas_Period_Db> list = DbManger.GetList<Ac_Bas_Period_Db>(p => p.Sid == sid && p.FYear == (fyear - 1));
+            // Months that already have a row in fyear are skipped so that none is duplicated.
+            List<Ac_Bas_Period_Db> existing = DbManger.GetList<Ac_Bas_Period_Db>(p => p.Sid == sid && p.FYear == fyear);
+            List<Ac_Bas_Period_Db> list = DbManger.GetList<Ac_Bas_Period_Db>(p => p.Sid == sid && p.FYear == (fyear - 1))
+                .Where(p => !existing.Any(e => e.FMonth == p.FMonth)).ToList();
+            if (!list.Any(p => p.FMonth == fMonth))
+            {
+                return false;
+            }
             List<Ac_Bas_Period_Db> newPeriodList = new List<Ac_Bas_Period_Db>();
             list.ForEach(x =>
             {
@@ -97,13 +100,35 @@
                 newPeriodList.Add(period);
             });
             DbManger.InsertableList(newPeriodList);
+            return true;
         }
 
         /// <summary>
-        /// Reopens the given month as the current one and clears its month-end mark.
+        /// Tells whether the account set has a period row for the given month.
+        /// </summary>
+        private bool PeriodExists(int sid, short year, byte month)
+        {
+            return DbManger.GetList<Ac_Bas_Period_Db>(p => p.Sid == sid && p.FYear == year && p.FMonth == month).Count > 0;
+        }
+
+        /// <summary>
+        /// Reopens the given month as the current one and clears its month-end mark. Returns an
+        /// error and writes nothing if the month has no row or lies after the current period.
         /// </summary>
         public ObjResult<bool> ReverseCheckout(int sid, short year, byte month)
         {
+            if (!PeriodExists(sid, year, month))
+            {
+                return ObjResult<bool>.Error("反结账的出纳期间不存在！");
+            }
+            // Moving forward here would leave two current periods. Without any current period,
+            // every existing month may be reopened.
+            var current = Ac.Core.Cache.CacheCashierCurrentPeriod.GetData(sid);
+            if (current != null && (year > current.FYear || year == current.FYear && month > current.FMonth))
+            {
+                return ObjResult<bool>.Error("反结账期间不能晚于当前出纳期间！");
+            }
+
             DbManger.Updateable<Ac_Bas_Period_Db>()
                 .SetColumns(p => p.IsCurrentCashier == true)
                 .SetColumns(p => p.IsMonthEndCashier == false)
